Reference pruning in the schema tree is fragile. If a reference entry has no `objectId` child, or its `objectId` entry has no `id`, that level is emptied completely and the reference loses its whole subtree. Because the walk shares one path position across the whole queue, two references reached in the same pass do not both get shortened to the full path. The method also always returns false, so a caller cannot tell whether anything was shortened.

Each reference should be shortened along its full path only when every step exists. Otherwise it should be left untouched. The method should return true when at least one reference was shortened.

Today `PruneSchema` walks the property tree breadth-first with one queue and two pieces of state shared by the whole walk: `prunePathIdx` and `prunePath`. When a dequeued concrete node has a typeid in `s_schemaPrunePattern`, the index is reset to 0. Every node dequeued afterwards that is concrete and single-typed is then stripped to the child named by `prunePath[prunePathIdx]`, and the index is bumped. The position in the path therefore advances per dequeued node, not per level of a particular reference's branch. Nothing checks that the key to keep actually exists.

That gives two concrete defects. The first is destructive. The removal loop deletes every child whose key differs from the current step, so a missing key means every child goes. Take a reference R with children `uri` and `name` and no `objectId`. The loop removes both, and R ends up with an empty `Properties`. The same happens one level down if `objectId` exists but has no `id`: the `objectId` node is emptied. The second defect concerns ordering. Once a path has completed, `prunePathIdx` stays at or beyond the path length and the walk keeps descending. Say a later level holds two sibling references A and B. A resets the index and strips A to `objectId`, moving the index to 1. B resets it again and strips B, also moving it to 1. A's `objectId` node is then stripped to `id`, moving the index to 2. B's `objectId` node is dequeued with the index already at the path length, so it is never pruned. This is probably rare, but it shows the state belongs to a branch, not to the walk.

I want each reference handled as one unit. When the walk meets a pattern typeid, it should resolve the whole chain first: the reference itself, then the child named by each step, checking that every node on the chain except the last is concrete and single-typed. This mirrors the condition under which the current loop prunes a level at all. Only when the whole chain resolves should it strip each chain node down to its step's key. That makes the operation all-or-nothing and removes the need for a shared path index, because the entire path is applied at the moment the reference is met.

I considered keeping the index and carrying it inside the queue per node, so each branch tracks its own step. That fixes the ordering defect. It does not fix the destructive one unless every level also peeks ahead before removing anything, and then it is simpler to resolve the chain up front in a small private helper. The queue still has to carry one bit per node: whether the node lies below a reference. The existing rule depends on it. With no active path, the walk stops at the first concrete node with more than one child, and below a reference it does not stop. A tuple of the property and that flag replaces the bare `SchemaProperty` in the queue. A node inherits the flag from its parent, and a reference sets it for its own children.

I checked that the `break` stays safe with a per-node flag. A node outside a reference branch enqueues at most one child, because with two or more it breaks. So before the first reference the queue holds one single chain, and flagged and unflagged nodes never wait in the queue together. Breaking on an unflagged node cannot abandon pending work inside a reference branch. This matches what the current global index did.

Looking up a child by key, I stay with the LINQ the method already uses over `Properties`, filtering key-value pairs on `Key` and taking the `Value`. `FirstOrDefault` yields null for a missing key, and that null ends validation. Removal keeps the existing shape: materialise the unwanted entries with `ToList` and call `Remove` on each key, so the dictionary is not modified while it is being enumerated.

The return value changes from a constant false to true when at least one reference was matched and reduced to its path. The only caller invokes `SchemaPruner.PruneSchema(currentProperty)` as a statement and ignores the result, so it compiles and behaves as before. The trailing comment that says the return value is always false must go, and the doc comment gets real `param` and `returns` text. The comment next to the break must now talk about reference branches instead of an active path.

Edge cases. An empty prune path resolves trivially: the reference is returned as the end node, nothing is removed, and the helper reports success. No pattern today is empty. A reference that is already shortened, holding only `objectId` with only `id` under it, validates, removes nothing and counts as pruned, which is harmless. A reference whose `objectId` child is polymorphic now stays entirely intact. Before, the reference itself was stripped to `objectId` and the walk then skipped that polymorphic node. I think intact is the better result, since the shortening is meant to collapse a well-formed reference. A null input still returns false at the guard. `s_schemaReplacePattern` is still unused and stays as it is. Deciding what the replacement should do to a property is a separate matter.

With the new lines, the well-formed case gives the same tree as before. R holds `objectId` and `name`, and `objectId` holds `id` and `version`. R keeps only `objectId`, `objectId` keeps only `id`, and the method returns true. For R holding `uri` and `name`, the old code returns false and leaves R with no children. The new code returns false and R still has `uri` and `name`, which the walk then visits as a reference branch without breaking.

Tests should cover four things. First, the well-formed reference and the true return. Second, a reference lacking `objectId`, and one whose `objectId` lacks `id`: both keep every child and the method returns false. Third, two sibling references under a pruned branch, both ending up shortened to the full path. Fourth, a plain chain that hits a node with several children before any reference: it is left alone and the method returns false.

@@ -27,8 +27,8 @@
         /// None primitive value, should exclude primitive value, for example in specvalue structure.
         /// any property that only contains typeid and Val, which val can be expanded to a primitive data type.
         /// </summary>
-        /// <param name="property"></param>
-        /// <returns></returns>
+        /// <param name="property">The property whose subtree is pruned in place.</param>
+        /// <returns>True if at least one reference entry was reduced to its prune path, otherwise false.</returns>
         public static bool PruneSchema(SchemaProperty property)
         {
             //replace value with only one entry. or non primitive type.
@@ -37,56 +37,80 @@
                 return false;
             }
 
-            // Breadth-first walk; once a prune-pattern typeid is met, each following level keeps
-            // only the key named by the next step of its path.
-            var q = new Queue<SchemaProperty>();
-            q.Enqueue(property);
-            // A value of -1 means no prune path is active yet.
-            int prunePathIdx = -1;
-            var prunePath = new List<string>();
+            // Breadth-first walk; every reference met is shortened along its whole prune path at
+            // once, and each queued node remembers whether it lies below such a reference.
+            var q = new Queue<(SchemaProperty Property, bool BelowReference)>();
+            q.Enqueue((property, false));
+            bool pruned = false;
             while (q.Count > 0)
             {
-                var property1 = q.Dequeue();
+                var (property1, belowReference) = q.Dequeue();
                 //not poly property
                 if (property1.Typeids.Count == 1 && property1.IdType == PolymorphismType.Concrete)
                 {
                     string typeId = property1.Typeids[0];
                     if (s_schemaPrunePattern.TryGetValue(typeId, out var path))
                     {
-                        prunePathIdx = 0;
-                        prunePath = path;
+                        pruned |= TryPrunePath(property1, path);
+                        belowReference = true;
                     }
 
                     var subProperties = property1.Properties;
-                    // With no active path, the walk stops at the first concrete node with more
+                    // Outside a reference branch, the walk stops at the first concrete node with more
                     // than one child, so only single-child chains are inspected.
-                    if (subProperties.Count > 1 && prunePathIdx < 0)
+                    if (subProperties.Count > 1 && !belowReference)
                     {
                         break;
                     }
 
-                    if (prunePathIdx >= 0 && prunePathIdx < prunePath.Count)
-                    {
-                        // Keeps only the child named by the current path step, for example
-                        // "objectId", then "id" one level down.
-                        foreach (var item in subProperties.Where(kvp => kvp.Key != prunePath[prunePathIdx]).ToList())
-                        {
-                            subProperties.Remove(item.Key);
-                        }
-                        prunePathIdx++;
-                    }
                     {
                         // Children are queued whether or not this level was pruned.
                         foreach (var entry in subProperties)
                         {
-                            q.Enqueue(entry.Value);
+                            q.Enqueue((entry.Value, belowReference));
                         }
                     }
                 }
             }
 
-            // The tree is pruned in place; the return value is always false.
-            return false;
+            // The tree is pruned in place.
+            return pruned;
+        }
+
+        /// <summary>
+        /// Keeps, level by level, only the child named by each step of the path, for example
+        /// "objectId" in the reference and then "id" one level down. The whole path is checked
+        /// first, so a reference missing one of the keys is left intact.
+        /// </summary>
+        private static bool TryPrunePath(SchemaProperty reference, List<string> path)
+        {
+            var chain = new List<SchemaProperty>();
+            var node = reference;
+            foreach (var key in path)
+            {
+                // Only non polymorphic levels are pruned, as in the walk itself.
+                if (node == null || node.Typeids.Count != 1 || node.IdType != PolymorphismType.Concrete)
+                {
+                    return false;
+                }
+                chain.Add(node);
+                node = node.Properties.Where(kvp => kvp.Key == key).Select(kvp => kvp.Value).FirstOrDefault();
+            }
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                var subProperties = chain[i].Properties;
+                foreach (var item in subProperties.Where(kvp => kvp.Key != path[i]).ToList())
+                {
+                    subProperties.Remove(item.Key);
+                }
+            }
+            return true;
         }
     }
 }
